A media piece in a message keeps the size and rotation of the first picture it loads. If ImageNamed is later pointed at another picture, ImageWidth, ImageHeight and the rotation values still describe the old one. Anything bound to them is never told to look again, even when PieceKind changes. A reused piece therefore shows a picture in the wrong frame or turned the wrong way.

Size and rotation should always follow the current ImageNamed and PieceKind, and bound layout should update by itself. While no picture is available, the rotation should read as 0 instead of failing.

MessageMediaPiece offers PieceKind and ImageNamed as dependency properties, so both can be set, bound and changed at any time. What it derives from them, ImageWidth, ImageHeight and the rotation values, are ordinary getters over cached fields. The inputs can move while the outputs stand still, and the comment on _CustomImage says so outright: once set, the frame is never reloaded, and a later change to ImageNamed does not change the reported size.

The cause lies in the conditions that guard the work. Both size getters load only when _CustomImage is null, and ImageMetaRotation reads the tag only when _ImageMetaRotation has no value. Neither condition asks which name the cached result belongs to, and the ImageNamed property is registered with plain metadata, so nothing runs when the name changes. After the first successful read the answers are fixed for the life of the control.

Take a piece of kind KindImage whose first picture is 200×100 with no orientation tag, small enough to need no scaling. It reports 200 by 100 and a rotation of 0. Now ImageNamed is set to a picture stored as 120×80 with tag value 6. Under the present lines the piece goes on reporting 200 by 100 and 0. It should report 80 by 120, because a 90° photo has its axes swapped, with a rotation of 90 and an inverse of -90.

There is a subtler mix as well. ImageMetaRotation loads its own copy of the picture, separate from the cached frame. If the rotation is read under one name and the size is first read after the name has changed, the new picture is sized with the old picture's orientation. A 120×80 picture tagged 6 then comes out as 120 by 80, because the remembered rotation is 0. Clearing only the frame would leave this fault in place, so frame, size and rotation have to be dropped together.

Dropping the cache is only half of the need. The getters are not dependency properties, and the control gives no change notification, so a binding to ImageWidth evaluates once and has no reason to evaluate again. The markup for this control probably binds its layout to these getters, though that still has to be checked. Without a signal, the corrected values would be right for anyone who asks and still wrong on screen.

One way out is to turn the derived values into read-only dependency properties. That would force the picture to load as soon as the name is set, whether or not anybody wants its size, and it would replace the lazy style the getters already have. Implementing INotifyPropertyChanged is the lighter fit: the getters keep their names, types and on-demand loading, and WPF bindings listen to that interface on a source object when the bound property is a plain one.

The place to react is the property metadata, not the CLR setters. Bindings, styles and markup call SetValue directly and bypass the setter, so code placed there would miss exactly the cases that matter. A PropertyChangedCallback passed alongside the existing default value sees every effective change, whichever route it takes, and the defaults themselves stay as they are.

For ImageNamed the callback clears _CustomImage, puts _CustomImageSize back to zero, clears _ImageMetaRotation, and only then raises the notifications. The order matters, because a listener may read the getter from inside the event and must not find the old frame. The size has to be cleared as well as the frame: if the new name is empty or its picture cannot be loaded, no new size is computed, and the old numbers would otherwise survive. For the zero I use new Size() and not Size.Empty, since the latter has a width of negative infinity, which is no use as a layout value.

PieceKind needs less. The size getters return 64 for any kind other than KindImage, so a change of kind alters ImageWidth and ImageHeight without touching the picture. Its callback therefore announces those two names and keeps the cached frame, which still belongs to the same ImageNamed. This also settles the order in which the properties arrive: if the name is set first and the kind becomes KindImage afterwards, a binding that has already picked up 64 is asked to read again.

The two size getters carry the same load block word for word, and the rotation getter has a third variant of it. Since all of them must now agree on which picture is current, I put the load in one method, _LoadCustomImage, and call it from each. It does nothing when a frame is already held or the name is null or empty, which is the same condition the size getters have today. A failed load leaves the frame null, so the next read tries again, as it does now.

Having the rotation use the shared frame raises a question of recursion. Sizing probably consults the rotation for the axis swap, and the rotation getter now calls the loader. This is safe because the loader assigns _CustomImage before it starts sizing, so the nested call finds a frame and returns at once. The nested read fills _ImageMetaRotation, and when the outer getter carries on, it finds the value present. For the same reason the getter calls the loader before it tests HasValue.

The notification also makes an existing weakness easier to reach. Today the rotation getter dereferences bf.Metadata without knowing whether a frame came back, so a failed load ends in a NullReferenceException, and it passes even a null name to the loader. Once clearing ImageNamed prompts bindings to read the rotation again, that path would become routine. The getter now returns 0 when no frame is held. It does not store that 0, so a picture that becomes loadable later still gets its tag read.

For callers the surface only grows. Every existing property keeps its signature, and the class gains a public PropertyChanged event. Reading ImageMetaRotation before any size now also fills the shared frame and its size, whatever the kind, and the picture is loaded once for both purposes where it was loaded twice. One cost is worth knowing: if a piece is bound, changing its name loads the new picture straight away, because the binding reads back immediately. A piece nobody reads still loads nothing.

A test should use two small pictures, one untagged and one tagged 6, read all the values, switch ImageNamed and check that size, rotation and inverse all belong to the second. It should repeat this with only the rotation read before the switch, to pin down the mixed case. Setting the name to null should give 0 by 0 and a rotation of 0 without an exception. Finally, a handler on PropertyChanged should see all five derived names for a new ImageNamed, only the two size names for a new PieceKind, and fresh values when it reads them inside the handler.

@@ -3,16 +3,19 @@
  * ImageWidth or ImageHeight loads the image named by ImageNamed, caches it, and computes a display
  * size: the size is swapped for 90° and 270° photo orientation, then scaled so the longer side is
  * at most ImageMaxSize. Other piece kinds report a fixed 64×64. ImageMetaRotation reads the
- * orientation tag once, caches it as degrees, and feeds both the size swap and
- * ImageMetaInverseRotation.
+ * orientation tag of that same image once, loading the image if need be, caches it as degrees, and
+ * feeds both the size swap and ImageMetaInverseRotation. A change of ImageNamed drops everything
+ * cached for the previous image, and PropertyChanged tells bindings to read the size and rotation
+ * again.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using NORSANEX;
 
 namespace CydaTra.Datasets.Messages {
-    public partial class MessageMediaPiece: UserControl {
+    public partial class MessageMediaPiece: UserControl, INotifyPropertyChanged {
         /// <summary>
         /// Upper bound in device-independent units for the longer side of a displayed image.
         /// </summary>
@@ -29,14 +32,14 @@
             set { SetValue(PieceKindProperty, value); }
         }
         public static readonly DependencyProperty PieceKindProperty =
-            DependencyProperty.Register("PieceKind", typeof(MessagePiece.Kind), typeof(MessageMediaPiece), new PropertyMetadata(default(MessagePiece.Kind)));
+            DependencyProperty.Register("PieceKind", typeof(MessagePiece.Kind), typeof(MessageMediaPiece), new PropertyMetadata(default(MessagePiece.Kind), _OnPieceKindChanged));
 
         public string ImageNamed {
             get { return (string)GetValue(ImageNamedProperty); }
             set { SetValue(ImageNamedProperty, value); }
         }
         public static readonly DependencyProperty ImageNamedProperty =
-                DependencyProperty.Register("ImageNamed", typeof(string), typeof(MessageMediaPiece), new PropertyMetadata(null));
+                DependencyProperty.Register("ImageNamed", typeof(string), typeof(MessageMediaPiece), new PropertyMetadata(null, _OnImageNamedChanged));
 
         public bool Received {
             get { return (bool)GetValue(ReceivedProperty); }
@@ -56,12 +59,66 @@
 
         #region PRIVATE
         /// <summary>
-        /// Once set, the cached frame is never reloaded, so a later change to ImageNamed does not
-        /// change the reported size.
+        /// The frame loaded for the current ImageNamed. A change of ImageNamed drops it together
+        /// with the size and the orientation taken from it.
         /// </summary>
         BitmapFrame _CustomImage;
         Size _CustomImageSize;
         public bool _ImageHasMetaRotation;
+
+        /// <summary>
+        /// Raised for the size and rotation properties, which are computed from ImageNamed and
+        /// PieceKind and are not dependency properties themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void _RaisePropertyChanged(params string[] propertyNames) {
+            var handler = PropertyChanged;
+            if (handler == null) {
+                return;
+            }
+            foreach (var propertyName in propertyNames) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The kind decides between the image size and the fixed size, but the cached frame still
+        /// belongs to the same ImageNamed and is kept.
+        /// </summary>
+        static void _OnPieceKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((MessageMediaPiece)d)._RaisePropertyChanged("ImageWidth", "ImageHeight");
+        }
+
+        /// <summary>
+        /// Clears the cached values before notifying, because listeners may read the properties
+        /// from inside the event.
+        /// </summary>
+        static void _OnImageNamedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var piece = (MessageMediaPiece)d;
+            piece._CustomImage = null;
+            piece._CustomImageSize = new Size();
+            piece._ImageMetaRotation = null;
+            piece._RaisePropertyChanged(
+                "ImageWidth",
+                "ImageHeight",
+                "ImageHasMetaRotation",
+                "ImageMetaRotation",
+                "ImageMetaInverseRotation");
+        }
+
+        /// <summary>
+        /// Loads and sizes the current image unless that is already done or there is no name. The
+        /// frame is assigned before sizing, because sizing reads ImageMetaRotation, which calls
+        /// this method again.
+        /// </summary>
+        void _LoadCustomImage() {
+            if (_CustomImage != null || string.IsNullOrEmpty(ImageNamed)) {
+                return;
+            }
+            _CustomImage = Helpers.Image.ImageNamed(ImageNamed, 0);
+            _SetCustomImageSizeForImage(_CustomImage);
+        }
 
         /// <summary>
         /// Example: 4000×3000 with a 90° tag swaps to 3000×4000, then the taller-side branch scales
@@ -130,10 +187,7 @@
         public double ImageWidth {
             get {
                 if (PieceKind == MessagePiece.Kind.KindImage) {
-                    if (_CustomImage == null && ImageNamed != null && ImageNamed.Length > 0) {
-                        _CustomImage = Helpers.Image.ImageNamed(ImageNamed, 0);
-                        _SetCustomImageSizeForImage(_CustomImage);
-                    }
+                    _LoadCustomImage();
                     return _CustomImageSize.Width;
                 }
                 else {
@@ -149,10 +203,7 @@
         public double ImageHeight {
             get {
                 if (PieceKind == MessagePiece.Kind.KindImage) {
-                    if (_CustomImage == null && ImageNamed != null && ImageNamed.Length > 0) {
-                        _CustomImage = Helpers.Image.ImageNamed(ImageNamed, 0);
-                        _SetCustomImageSizeForImage(_CustomImage);
-                    }
+                    _LoadCustomImage();
                     return _CustomImageSize.Height;
                 }
                 else {
@@ -175,16 +226,20 @@
             }
         }
         /// <summary>
-        /// Loads the image by name separately from the cached frame and maps tag value 6 to 90, 3
-        /// to 180 and 8 to 270; any other value, a missing tag or non-bitmap metadata gives 0.
+        /// Reads the tag from the same cached frame as the size and maps tag value 6 to 90, 3 to
+        /// 180 and 8 to 270; any other value, a missing tag or non-bitmap metadata gives 0. While
+        /// no image is available it reports 0 without caching it, so a later read tries again.
         /// </summary>
         public double ImageMetaRotation {
             get {
+                _LoadCustomImage();
+                if (_CustomImage == null) {
+                    return 0;
+                }
                 if (!_ImageMetaRotation.HasValue) {
                     //Get image orientation from meta data 
                     //see http://msdn.microsoft.com/en-us/library/windows/desktop/ee719904(v=vs.85).aspx
-                    var bf = Helpers.Image.ImageNamed(ImageNamed, 0);
-                    var md = bf.Metadata as BitmapMetadata;
+                    var md = _CustomImage.Metadata as BitmapMetadata;
                     var q = "System.Photo.Orientation";
                     if (md != null && md.ContainsQuery(q)) {
                         var orientation = md.GetQuery(q);
